The HUD is laid out as if everything sat in one spot. All nine bonus covers and all twelve bonus lights are placed at the centre of the bonus panel. The nine bonus texts, the spear, farmer, soldier, archer and income counters, the wave text and the emperor's life bar all sit at the HUD's origin. The three disabled-magic icons are stacked on one point. As a result, the panel cannot show which bonus is won and the counters overprint each other.

Lay the HUD out so each element has its own place. Keep every object's name, its order in the arrays GAMEController receives, and its starting text unchanged.

The bonus panel is built from two name lists. Each cover is made with Icon(b + "Cover", bonusObj, 0f, 0f, "bonus_cover") and each light with Icon(b + "Light", bonusObj, 0f, 0f, "bonus_light"). Every one of them therefore lands on the same point. BonusMenu hides a cover when a bonus is won and shows a light, so with all nine covers stacked, lifting one cover changes nothing the player can see while the other eight still cover it.

The texts have the same problem. Build.Tmp takes no position. Attack, HP and the other bonus texts are created straight under bonusObj, so all nine overlap at its origin. The same holds for the spear, farmer, soldier, archer and income texts, which go under hud in the GAMEController block. WaveText, EmperorHealth, SkipWave and FastForward are all made with no coordinates. The disabled-magic icons all use (0f, -4f), so the three magics share one slot.

I want a real layout. The gold with the counters stacked beneath it goes top left. The wave text and the emperor's life go top centre. Skip wave and fast forward go under the encyclopedia key at top right. The three magics sit side by side along the bottom. The bonus panel becomes a row of the three magics above a three-by-three grid of the nine bonuses, where each bonus keeps its cover, light and text together.

Positions are only available through Build.Obj(name, parent, x, y) and Icon, which wraps it. Build.Tmp has no coordinates, and I don't want to reach for transform calls the file never makes. So I'll add a small Text helper next to Icon. It makes a holder object named name + "Slot" at (x, y) under the parent, then creates the text inside it under its old name.

For the starting text, the helper calls Build.Tmp(name, slot) when no text is given and Build.Tmp(name, slot, text) otherwise. This way the texts that had no argument (WaveText and the bonus texts) still get whatever default Build.Tmp gives them today. I'm not passing in a guessed value.

The bonus panel gets a cell object per entry. Each magic gets one named m + "Magic", and each bonus one named b + "Bonus". The cover, light and text are made inside that cell at the cell's origin, with the text a little below. Grouping them means the grid spacing lives on one object per bonus instead of being repeated three times.

The one thing I must not disturb is array order, since GAMEController and BonusMenu probably index these arrays by position. The covers stay in the order Attack, HP, Defense, Tower, Wall, Repair, Speed, WaveTime, Dog. That list moves into a static Bonuses array, and its order is exactly the covers' order today.

The lights stay Eagles, Viking, ArrowRain, then the same nine bonuses. I get that by concatenating the magic cells in that explicit order with the bonus cells. The disabled icons stay ArrowRain, Viking, Eagles, which becomes a static Magics array.

A magic's column is taken from its index in Magics, not from its place in the lights order. That keeps each magic's light in the same column as its disabled icon, even though the two arrays list the magics in opposite orders. I could have used Reverse() on one list, but that would rest on the two orders happening to be mirror images. An explicit lookup says what is meant. List<string>.IndexOf on Magics.ToList() needs nothing beyond the usings already there.

The bonus texts were created by name in the GAMEController block, one Build.Tmp per field. Now they are made inside their cells as Bonuses.Select(b => Text(b + "BonusText", ...)). Their names come out identical, from "AttackBonusText" through "DogBonusText", because the old names are exactly each bonus name plus "BonusText".

The gc.more...Text fields then take bonusTexts[0] through bonusTexts[8] in the same order as the old lines. The texts are now created before GAMEController is added rather than after. I expect that to be harmless: the fields are assigned after AddComponent today, so the save is probably applied at a later point, not in AddComponent itself.

Two grid cases show the mapping. Attack, with i = 0, gets its cell at x (0 % 3 - 1) * 1.8 = -1.8 and y (1 - 0 / 3) * 1.8 = 1.8, and its text 0.8 below that. Today it sits at (0, 0) under BonusMenu. Dog, with i = 8, gets x (8 % 3 - 1) * 1.8 = 1.8 and y (1 - 8 / 3) * 1.8 = -1.8, the bottom-right cell. The integer division is intended: rows are 0, 1 and 2.

For the magics, Eagles is index 2 in Magics. Its light goes to (1.8, 3.6) on the panel, and its disabled icon moves from (0, -4) to (1.8, -4). ArrowRain's icon goes to (-1.8, -4) and Viking's stays at (0, -4). The counters step down from the gold at 4.5 by 0.6 each: spear at 3.9, farmers at 3.3, soldiers at 2.7 and archers at 2.1. Income sits beside the gold at (-6.5, 4.5).

SkipWave and FastForward both use the K key icon. FastForward starts inactive while SkipWave starts active, so they are probably shown one at a time. I give both the same place at (8, 3.7) rather than spreading them apart. Inside SkipWave, the key moves to -1.2 so it no longer covers its own "Skip wave" label. FastForward's children already had offsets (0 and 0.6), so they stay as they are.

Some things stay the same. The wheel, the save icon, the pause, encyclopedia and tutorial popups, and the gold icon keep their places. The Anim calls on waveText.gameObject and lifeObj still target the same objects. Only the hierarchy gains a holder above each text that moves and a cell above each cover and light, which matters only to code that looks one of them up by its parent. Nothing in the HUD comments claims the old stacking.

I'll replace the bare "// The HUD." comment with one describing the regions. I'll also rewrite the bonus panel comment so it mentions the magic row and the grid. Both old comments would undersell the new layout, and the bonus one would miss the texts.

A test of the scene should pin the invariants rather than the coordinates. bonusMenu.covers should have nine entries and lights twelve, in the name orders above. The disabled icons should be ArrowRain, Viking, Eagles. Each gc text field's name should equal its old name. No two covers should share a position, and each magic's light should share its x with that magic's disabled icon. Finally, the texts created without an argument should still hold Build.Tmp's default.

@@ -16,6 +16,13 @@
     private static readonly float[] TowerX = { -21f, -8f, 124f, 138f };
     private static readonly float[] HouseX = { -3f, 25f, 44f, 84f, 108f, 115f };
     private const float EmperorX = 71.71f;   // EnemyController walks to it
+
+    // The HUD: the three magics (the order of GAMEController's disabled icons) and the nine bonuses (the order of
+    // the bonus panel's covers; its lights are Eagles, Viking, ArrowRain and then these).
+    private static readonly string[] Magics = { "ArrowRain", "Viking", "Eagles" };
+    private static readonly string[] Bonuses = { "Attack", "HP", "Defense", "Tower", "Wall", "Repair", "Speed", "WaveTime", "Dog" };
+    private const float HudStep = 0.6f;     // between the counters under the gold
+    private const float BonusStep = 1.8f;   // between the cells of the bonus panel and the magics along the bottom
 
     private static string season;                       // sprite prefix: "" or "winter_"
     private static List<MonoBehaviour> needController;  // scripts whose gameController is set once it exists
@@ -249,36 +256,48 @@
         Build.Box(dogBox, 0.8f, 0.6f);
         Build.Inactive(dogObj);
 
-        // The HUD.
+        // The HUD: the gold with the counters under it top left, the wave and the emperor's life top centre,
+        // the keys top right and the magics along the bottom.
         GameObject hud = Build.Obj("HUD");
         GameObject gold = Icon("Gold", hud, -8f, 4.5f, "coin_icon");
         TextMeshProUGUI goldText = Build.Tmp("GoldText", gold, "x 25");
         Build.Anim(goldText.gameObject);
-        TextMeshProUGUI waveText = Build.Tmp("WaveText", hud);
+        TextMeshProUGUI waveText = Text("WaveText", hud, 0f, 4.5f);
         Build.Anim(waveText.gameObject);
-        GameObject lifeObj = Build.Obj("EmperorHealth", hud);
+        GameObject lifeObj = Build.Obj("EmperorHealth", hud, 0f, 3.8f);
         emperor.healthObj = lifeObj;
         Build.Anim(lifeObj);
         GameObject lifeBar = Icon("LifeBar", lifeObj, 0f, 0f, "life_bar");
         GameObject encKey = Icon("EncyclopediaKey", hud, 8f, 4.5f, "key_I");
-        GameObject skipObj = Build.Obj("SkipWave", hud);
+        // Skip wave and fast forward answer the same key and share one place under the encyclopedia key.
+        GameObject skipObj = Build.Obj("SkipWave", hud, 8f, 3.7f);
         Build.Tmp("SkipWaveText", skipObj, "Skip wave");
-        GameObject skipKey = Icon("SkipKey", skipObj, 0f, 0f, "key_K");
-        GameObject fastForward = Build.Inactive(Build.Obj("FastForward", hud));
+        GameObject skipKey = Icon("SkipKey", skipObj, -1.2f, 0f, "key_K");
+        GameObject fastForward = Build.Inactive(Build.Obj("FastForward", hud, 8f, 3.7f));
         Build.Anim(fastForward);
         GameObject ffKey = Icon("FastForwardKey", fastForward, 0f, 0f, "key_K");
         GameObject ffIcon = Icon("FastForwardIcon", fastForward, 0.6f, 0f, "speed_normal");
-        GameObject[] disabledMagics = new[] { "ArrowRain", "Viking", "Eagles" }.Select(m => Icon(m + "Disabled", hud, 0f, -4f, "magic_disabled")).ToArray();
+        // One disabled icon over each magic's place, side by side along the bottom.
+        GameObject[] disabledMagics = Magics.Select((m, i) => Icon(m + "Disabled", hud, (i - 1) * BonusStep, -4f, "magic_disabled")).ToArray();
         GameObject saveAnim = Build.Inactive(Icon("SaveIcon", hud, 8f, -4.5f, "saving"));
         GameObject wheel = Build.Inactive(Icon("Wheel", hud, 0f, 0f, "bonus_wheel"));
 
-        // The bonus panel: a cover over each bonus not yet won, a light on each one won.
+        // The bonus panel: the three magics in a row (each over its disabled icon's column) above a 3x3 grid of the
+        // nine bonuses, each bonus cell with its text; a cover over each bonus not yet won, a light on each won.
         GameObject bonusObj = Build.Obj("BonusMenu", hud);
         BonusMenu bonusMenu = bonusObj.AddComponent<BonusMenu>();
-        bonusMenu.covers = new[] { "Attack", "HP", "Defense", "Tower", "Wall", "Repair", "Speed", "WaveTime", "Dog" }
-            .Select(b => Icon(b + "Cover", bonusObj, 0f, 0f, "bonus_cover")).ToArray();
-        bonusMenu.lights = new[] { "Eagles", "Viking", "ArrowRain", "Attack", "HP", "Defense", "Tower", "Wall", "Repair", "Speed", "WaveTime", "Dog" }
-            .Select(b => Build.Inactive(Icon(b + "Light", bonusObj, 0f, 0f, "bonus_light"))).ToArray();
+        string[] magicLights = { "Eagles", "Viking", "ArrowRain" };
+        GameObject[] bonusCells = magicLights
+            .Select(m => Build.Obj(m + "Magic", bonusObj, (Magics.ToList().IndexOf(m) - 1) * BonusStep, 2 * BonusStep))
+            .Concat(Bonuses.Select((b, i) => Build.Obj(b + "Bonus", bonusObj, (i % 3 - 1) * BonusStep, (1 - i / 3) * BonusStep)))
+            .ToArray();
+        string[] cellNames = magicLights.Concat(Bonuses).ToArray();
+        bonusMenu.covers = Bonuses
+            .Select((b, i) => Icon(b + "Cover", bonusCells[magicLights.Length + i], 0f, 0f, "bonus_cover")).ToArray();
+        bonusMenu.lights = bonusCells
+            .Select((c, i) => Build.Inactive(Icon(cellNames[i] + "Light", c, 0f, 0f, "bonus_light"))).ToArray();
+        TextMeshProUGUI[] bonusTexts = Bonuses
+            .Select((b, i) => Text(b + "BonusText", bonusCells[magicLights.Length + i], 0f, -0.8f)).ToArray();
 
         // Popups: pause, encyclopedia, tutorials (each closes itself and ends the pause).
         EventSystem.current = Build.Obj("EventSystem").AddComponent<EventSystem>();
@@ -341,20 +360,21 @@
         gc.goldText = goldText;
         gc.goldTextObj = gold;
         gc.waveText = waveText;
-        gc.spearText = Build.Tmp("SpearText", hud, "1");
-        gc.farmersText = Build.Tmp("FarmersText", hud, "0");
-        gc.soldiersText = Build.Tmp("SoldiersText", hud, "0");
-        gc.archersText = Build.Tmp("ArchersText", hud, "0/0");
-        gc.incomeText = Build.Tmp("IncomeText", hud, "+4");
-        gc.moreSoldiersAttackText = Build.Tmp("AttackBonusText", bonusObj);
-        gc.moreSoldiersHPText = Build.Tmp("HPBonusText", bonusObj);
-        gc.moreSoldiersDefenseText = Build.Tmp("DefenseBonusText", bonusObj);
-        gc.moreTowerDamageText = Build.Tmp("TowerBonusText", bonusObj);
-        gc.moreWallHPText = Build.Tmp("WallBonusText", bonusObj);
-        gc.moreRepairPointsText = Build.Tmp("RepairBonusText", bonusObj);
-        gc.moreHeroSpeedText = Build.Tmp("SpeedBonusText", bonusObj);
-        gc.moreWaveTimeText = Build.Tmp("WaveTimeBonusText", bonusObj);
-        gc.moreDogText = Build.Tmp("DogBonusText", bonusObj);
+        // The counters down the left under the gold, the income beside it.
+        gc.spearText = Text("SpearText", hud, -8f, 4.5f - HudStep, "1");
+        gc.farmersText = Text("FarmersText", hud, -8f, 4.5f - 2 * HudStep, "0");
+        gc.soldiersText = Text("SoldiersText", hud, -8f, 4.5f - 3 * HudStep, "0");
+        gc.archersText = Text("ArchersText", hud, -8f, 4.5f - 4 * HudStep, "0/0");
+        gc.incomeText = Text("IncomeText", hud, -6.5f, 4.5f, "+4");
+        gc.moreSoldiersAttackText = bonusTexts[0];
+        gc.moreSoldiersHPText = bonusTexts[1];
+        gc.moreSoldiersDefenseText = bonusTexts[2];
+        gc.moreTowerDamageText = bonusTexts[3];
+        gc.moreWallHPText = bonusTexts[4];
+        gc.moreRepairPointsText = bonusTexts[5];
+        gc.moreHeroSpeedText = bonusTexts[6];
+        gc.moreWaveTimeText = bonusTexts[7];
+        gc.moreDogText = bonusTexts[8];
         gc.BuildKey = buildKey;
         gc.TrainKey = trainKey;
         gc.EncyclopediaKey = encKey;
@@ -452,6 +472,14 @@
         return go;
     }
 
+    /// <summary>A text at a place of its own: a holder at (x, y) under the parent with the text, named as given,
+    /// in it (without `text` it keeps Build.Tmp's own starting text).</summary>
+    private static TextMeshProUGUI Text(string name, GameObject parent, float x, float y, string text = null)
+    {
+        GameObject slot = Build.Obj(name + "Slot", parent, x, y);
+        return text == null ? Build.Tmp(name, slot) : Build.Tmp(name, slot, text);
+    }
+
     private static GameObject Smoke(Component building, float x, float y)
     {
         GameObject smoke = Build.Obj(building.name + "Smoke", building.gameObject, x, y);
